Opening the Tome feed list shows the no-content tip before any entries have been requested, so users with entries first see an empty state. The list also closes the shared loading tip on almost every rebuild, even when it did not open that tip, and repeated pulls send the same request again while one is unanswered. The panel should claim emptiness only once the opening load has ended, close only its own loading tip, also when the reply brings no list update, and keep one request of each kind outstanding, letting a refresh pull share the opening load. A lost reply must not block later pulls for good.

The panel has one boolean, IsJiaZai, to describe everything about loading, and it does not describe loading. Open sets it to true, clears the Tome list and calls OnUpdateDongtaiList, which sets it back to false before Open has sent the request. By the time the panel is really waiting for entries, the flag already says it is not. Its only effect is to make that one synchronous rebuild skip closing the loading tip.

The first consequence is the empty state. The rebuild inside Open runs on a list that was cleared a line earlier, so itemList.Count is 0 and notip becomes active. For a user with three entries, the present lines give notip active, flag false, request sent, loading tip opened, and only when an update event arrives does notip go away. The panel says there is nothing to show while it is still asking. Zero entries means something only after the opening load has ended.

The second consequence is the loading tip. Since the flag is false from the end of that first rebuild, every later rebuild calls CloseUI for UICtrlJiaZaiTips, whether or not this panel opened the tip. The update handlers check _isInit and not whether the panel is open, so an event that arrives after the panel has closed also takes the tip down. The tip is opened through the global front UI manager, so other panels probably use it too, and this one can close a tip that belongs to someone else.

There is also a gap in the other direction. Open passes null as the callback, so the tip depends entirely on an update event firing. If the reply arrives without one, nothing here closes the tip until the user goes back. DragRefresh sends the same request, with the same type and the same 0, and does pass a callback that ends the scroll view's loading state. I can rely on that same callback for the opening load.

The third problem is repetition. OnMoreHandler and DragRefresh send a request every time they run. The view class calls OnMoreHandler directly as well as the scroll view invoking it through GetMoreAction, so it has two entry points and neither knows about an outstanding request. Two calls three seconds apart, with the first still unanswered, send two requests for more. Whether the data side copes with the overlap still has to be checked, but the panel has no reason to ask twice.

I want the flag to mean what its name is used for: true from Open until the opening load ends. I keep IsJiaZai and change when it goes false. One small method, EndFirstLoad, returns at once if the flag is false, and otherwise clears it and closes the tip. Closing the tip then happens in exactly one place and only when this panel put it up. The update handler, the reply callback and the return handler all go through it.

For that to work, the rebuild must stop deciding about loading. I split the drawing into RebuildList and leave OnUpdateDongtaiList as the event handler, which checks _isInit, ends the first load and then rebuilds. Open calls RebuildList directly, so its rebuild leaves the flag alone. An alternative is to keep one method and add a parameter for the opening case, but the method is registered as a listener without arguments, and a separate name says more plainly which path is which.

The empty state becomes its own method, with the condition that the first load is over and the list is empty. With three entries, the new lines give notip inactive during Open, then the event ends the load, and the rebuild draws the items with notip still inactive. With no entries, notip stays inactive during the wait and appears when the reply comes. If that reply fires no event, the callback ends the load and updates the tip itself.

For outstanding requests I use one small object per request, held in a field for newest and another for more. Its identity matters: a reply clears the field only if the field still holds the object that went out with it. A plain boolean would let a late reply from before a reopen mark the new request as finished. Open drops the reference to any pending request for more, since that request belonged to the list it has just cleared, so paging in the fresh list is not held back.

Holding back requests carries a risk the present code does not have: if a reply never comes, a simple guard would refuse every later pull. Each object therefore records its start time and counts as waiting for only ten seconds. A get-more call at second 0 sends, one at second 3 does nothing, and one at second 12 sends again if the first is still unanswered. I use realtimeSinceStartup because it does not depend on the time scale. Ten seconds is a judgement, and it is easy to change in one constant.

A pull to refresh during the opening load needs more care than simply being ignored. The scroll view has started its refresh state and expects CallBackAfterRecvRefreshData to end it. The two requests are identical, so the pull can share the one already out: DragRefresh notes that a pull is showing, and the newest reply ends the scroll view's state if that note is set. A dropped get-more is simpler, because the earlier call already started the visual and its own reply will end it.

Late replies must still release the scroll view. If the user leaves and reopens while a request for more is out, the old reply no longer matches the field, but StopGetMoreLoad still calls CallBackAfterRecvGetMoreData and UpdateHasMore exactly as before. The newest reply likewise handles a showing pull before it looks at identity. Only clearing the field and the decision to end the first load depend on the match. An update event that happens to arrive early still ends the first load, as any event closes the tip today, and I accept that.

Order inside Open matters as well. Today the tip opens after the request is sent. With a callback that closes it, a reply delivered synchronously would try to close the tip before it exists, and then the tip would open and stay. I open the tip first and send afterwards. On return, the panel still closes itself first and then ends the first load, so a tip it owns goes away and the late reply finds the flag already false. A return with no load pending no longer touches the shared tip.

Tests should pin down the visible outcomes. Opening with a delayed reply shows the loading tip and no empty state; an empty reply shows the empty state, with or without an event. A rebuild outside the opening load leaves a foreign loading tip alone. Two quick calls to OnMoreHandler send one request, and a call after the limit sends again. A refresh pull during opening sends nothing new and still ends when the reply arrives. The public handlers keep their signatures, so the view and the code that opens the panel need no change.

@@ -1,10 +1,11 @@
 /*
  * Shows the Tome feed list. It is rebuilt from the feed data when either of two update events
  * fires, and single items are refreshed when a like update names their type and id. Open resets
- * the item root's position, clears the Tome list, draws the empty state, requests the newest
- * entries and shows the loading tip. Pull-to-refresh requests the newest entries again and pull-up
- * requests more, each with a callback that ends the scroll view's loading state. The IsJiaZai flag
- * makes the first rebuild after Open leave the loading tip up, so only a later rebuild closes it.
+ * the item root's position, clears the Tome list, shows the loading tip and requests the newest
+ * entries. Pull-to-refresh requests the newest entries again and pull-up requests more, each with
+ * a callback that ends the scroll view's loading state; a pull does not repeat a request that is
+ * still waiting for its reply. The IsJiaZai flag stays true until the load started by Open ends;
+ * until then the no-content tip is held back, and only then is the loading tip closed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,34 @@
         UIItemPool<UICtrlItemDongtaiList> _dongtaiItemPool = new UIItemPool<UICtrlItemDongtaiList>();
 
         /// <summary>
-        /// True from Open until the next rebuild; while it is true, the rebuild keeps the loading
-        /// tip open.
+        /// True from Open until its load ends. While it is true, the loading tip belongs to this
+        /// panel and an empty list does not yet mean that there is no content.
         /// </summary>
         private bool IsJiaZai;
+
+        /// <summary>
+        /// A request whose reply has not come back. After WaitLimit seconds it counts as lost and
+        /// no longer holds back a new one.
+        /// </summary>
+        private class PendingLoad
+        {
+            private const float WaitLimit = 10f;
+            private readonly float _startTime = Time.realtimeSinceStartup;
+
+            public bool IsWaiting
+            {
+                get { return Time.realtimeSinceStartup - _startTime < WaitLimit; }
+            }
+        }
+
+        // The latest unanswered request of each kind, or null.
+        private PendingLoad _newestLoad;
+        private PendingLoad _moreLoad;
+
+        /// <summary>
+        /// True while the scroll view shows a refresh that the next newest reply has to end.
+        /// </summary>
+        private bool _isRefreshPulled;
         #endregion
 
         #region UICtrlBase overrides
@@ -62,12 +87,13 @@
             // position before the list is redrawn.
             SpringPanel.Begin(_cachedView.ItemRoot.gameObject, new Vector3(0, -123, 0), 10000);
             IsJiaZai = true;
-            // Clears the Tome list and rebuilds at once, so the no-content tip shows. This first
-            // rebuild clears IsJiaZai without closing the loading tip.
+            // A request for more from an earlier Open belongs to the list that is cleared here.
+            _moreLoad = null;
             clear();
-            OnUpdateDongtaiList();
-            AppManager.Instance.DongtaiData.SendGetNewestDongtaiList(EDongtaiType.Tome, 0, null);
+            RebuildList();
+            // Opened before the request, so that even an immediate reply can close it.
             GUIFrontUIManager.Instance.OpenUI<UICtrlJiaZaiTips>();
+            SendGetNewest();
             return true;
         }
        
@@ -84,23 +110,18 @@
         {
             if (!_isInit)
                 return;
-            // Closes the loading tip on every rebuild except the first one after Open.
-            if (!IsJiaZai)
-            {
-                GUIFrontUIManager.Instance.CloseUI<UICtrlJiaZaiTips>();
-            }
-            IsJiaZai = false;
+            EndFirstLoad();
+            RebuildList();
+        }
+
+        /// <summary>
+        /// Draws the list from the feed data without touching the loading state.
+        /// </summary>
+        void RebuildList()
+        {
             _cachedView.ScrollView.DragToRefresh.gameObject.SetActive(false);
             List<EDongtaiItem> itemList = AppManager.Instance.DongtaiData.GetDongtaiListByType(EDongtaiType.Tome);
-            // The no-content tip shows exactly when the list is empty.
-            if (itemList.Count == 0)
-            {
-                _cachedView.notip.SetActive(true);
-            }
-            else
-            {
-                _cachedView.notip.SetActive(false);
-            }
+            UpdateEmptyTip(itemList.Count);
 
             int i = 0;
             // Items stack downward from the origin, each moving the next slot down by its own
@@ -131,6 +152,27 @@
             // Repositions the scroll view after all items are placed.
             _cachedView.ScrollView.UpdatePosition();
         }
+
+        /// <summary>
+        /// Ends the load started by Open and closes its loading tip. Does nothing when no such
+        /// load is running, because the tip may then belong to another panel.
+        /// </summary>
+        void EndFirstLoad()
+        {
+            if (!IsJiaZai)
+                return;
+            IsJiaZai = false;
+            GUIFrontUIManager.Instance.CloseUI<UICtrlJiaZaiTips>();
+        }
+
+        /// <summary>
+        /// The no-content tip shows when the list is empty and the load from Open has ended.
+        /// </summary>
+        void UpdateEmptyTip(int itemCount)
+        {
+            _cachedView.notip.SetActive(!IsJiaZai && itemCount == 0);
+        }
+
         public  void clear()
         {
             List<EDongtaiItem> itemList = AppManager.Instance.DongtaiData.GetDongtaiListByType(EDongtaiType.Tome);
@@ -171,35 +213,66 @@
 
         public void OnMoreHandler()
         {
+            // The reply to the earlier request also ends the get-more state for this call.
+            if (_moreLoad != null && _moreLoad.IsWaiting)
+                return;
+            PendingLoad load = new PendingLoad();
+            _moreLoad = load;
             // StopGetMoreLoad ends the get-more state and checks again whether more entries
             // remain.
-            AppManager.Instance.DongtaiData.SendGetMoreDongtaiList(EDongtaiType.Tome, 0, StopGetMoreLoad);
+            AppManager.Instance.DongtaiData.SendGetMoreDongtaiList(EDongtaiType.Tome, 0, () => StopGetMoreLoad(load));
             _cachedView.ScrollView.DragToRefresh.DragToGetMore();
         }
 
+        void SendGetNewest()
+        {
+            PendingLoad load = new PendingLoad();
+            _newestLoad = load;
+            AppManager.Instance.DongtaiData.SendGetNewestDongtaiList(EDongtaiType.Tome, 0, () => StopNewestLoad(load));
+        }
+
         public void DragRefresh()
         {
-            AppManager.Instance.DongtaiData.SendGetNewestDongtaiList(EDongtaiType.Tome, 0, StopRefreshLoad);
+            _isRefreshPulled = true;
+            // A newest request that is still waiting, such as the one from Open, serves this pull.
+            if (_newestLoad == null || !_newestLoad.IsWaiting)
+                SendGetNewest();
             _cachedView.ScrollView.DragToRefresh.DragToRefresh("_getRelatedTome");
         }
 
-        void StopRefreshLoad()
+        void StopNewestLoad(PendingLoad load)
         {
             // Ends only the refresh loading state; the more-data state is left to the next
             // rebuild.
-            _cachedView.ScrollView.CallBackAfterRecvRefreshData();
-        }
-
-        void StopGetMoreLoad()
-        {
+            if (_isRefreshPulled)
+            {
+                _isRefreshPulled = false;
+                _cachedView.ScrollView.CallBackAfterRecvRefreshData();
+            }
+            // A late reply to an older request must not end the current load.
+            if (_newestLoad != load)
+                return;
+            _newestLoad = null;
+            if (IsJiaZai)
+            {
+                // The reply may come without an update event, so the tips are settled here too.
+                EndFirstLoad();
+                UpdateEmptyTip(AppManager.Instance.DongtaiData.GetDongtaiListByType(EDongtaiType.Tome).Count);
+            }
+        }
+
+        void StopGetMoreLoad(PendingLoad load)
+        {
+            if (_moreLoad == load)
+                _moreLoad = null;
             _cachedView.ScrollView.CallBackAfterRecvGetMoreData();
             UpdateHasMore();
         }
         public void OnReturnHandler()
         {
-            // Also closes the loading tip in case it is still showing from Open.
+            // Also closes the loading tip if it is still showing from Open.
             GUIFrontUIManager.Instance.CloseUI(this);
-            GUIFrontUIManager.Instance.CloseUI<UICtrlJiaZaiTips>();
+            EndFirstLoad();
 
         }
         public override void AndroidReturnEvent()
